When the study break is about to run out, the high-school levels start a warning sound without checking that its cue and sound effect were found. A missing audio asset can therefore throw in the middle of a level update. A missing asset should only cost the player the sound: play must continue, and a trace message should say once per run what is missing and in which level.

While countdownAmbientSound is null, BeforeUpdate looks up the cue for ArenaTimeoutWarningSound, asks for its sound at index 0, and builds an AmbientSound from that sound and the cue's volume, pitch and pan. Neither lookup result is checked. I have not confirmed how the definitions signal a missing asset, but null is the probable answer for at least one of the two calls, and these lines are not prepared for it.

Suppose GetCue returns null. Today that null goes straight into GetSound, and if GetSound tolerates it, reading cue.volume throws a NullReferenceException. Several levels, the classroom and the lobby among them, call base.BeforeUpdate, so the exception would surface inside their updates too. Suppose instead the cue exists but GetSound returns null. Then an AmbientSound is constructed around nothing: either the constructor fails, or the field becomes non-null and the creation branch is not entered again while it stays set, with nothing here to explain the silence. With the new lines both cases leave countdownAmbientSound null and BeforeUpdate carries on. A cue with volume 0.8 and a valid sound still yields an AmbientSound with -1, 0.8 and the cue's own pitch and pan, exactly as now.

I prefer explicit checks to a try/catch around the block. A catch would also swallow unrelated faults in the AmbientSound constructor, and it could not say which lookup came up empty. Checking the results lets the message separate an undefined cue from a cue without a sound at index 0, which are different mistakes to fix. The lookup moves into its own method, so the countdown branch stays a single assignment and the failure path sits beside the lookups it describes.

The main edge case is repetition. Because the field stays null after a failure, the creation branch runs again on each update that reaches it, and an unconditional message would flood the trace output. A static flag limits it to one message per run. I make it static rather than an instance field because level behaviours are probably part of the serialized game state, and a reporting detail has no business there. The cost is that only the first affected level is named, which is acceptable since the cue is the same for all of them. Retrying the lookup is harmless, though GetCue receives the level as an argument and may do reporting of its own; that still has to be checked.

A test should pin down three things: with no cue, BeforeUpdate completes and countdownAmbientSound stays null; with a cue but no sound, the same holds and the message gives the other reason; with both present, the sound is created once and kept across updates within the warning window. Repeating the missing case should produce no second message, so such a test must allow for the static flag persisting between cases. The timeout that follows the warning should also still be reached when the sound is missing.

@@ -107,6 +107,31 @@
 			}
 		}
 
+		// Static so that a missing sound is reported once per run and stays out of the level's state.
+		static bool reportedMissingCountdownWarning;
+
+		/// <summary>
+		/// Builds the warning sound for the end of the study break. Returns null when the cue or its
+		/// sound is missing, so that a missing asset costs only the sound and not the update.
+		/// </summary>
+		AmbientSound CreateCountdownWarningSound(UpdateContext updateContext)
+		{
+			var cue = updateContext.Definitions.GetCue(CueName.ArenaTimeoutWarningSound, this );
+			var sfx = cue != null ? updateContext.Definitions.GetSound(cue, 0) : null;
+			if(sfx != null)
+				return new AmbientSound(sfx, -1, cue.volume, cue.pitch, cue.pan);
+
+			if(!reportedMissingCountdownWarning)
+			{
+				reportedMissingCountdownWarning = true;
+				string reason = cue == null ? "the cue is not defined" : "the cue has no sound at index 0";
+				System.Diagnostics.Trace.WriteLine(GetType().Name + ": cannot play study break warning "
+					+ CueName.ArenaTimeoutWarningSound + ", " + reason);
+			}
+
+			return null;
+		}
+
 		public override void BeforeUpdate(UpdateContext updateContext)
 		{
 			base.BeforeUpdate(updateContext);
@@ -150,9 +175,8 @@
 					// cleared to null.
 					if(countdownAmbientSound == null)
 					{
-						var cue = updateContext.Definitions.GetCue(CueName.ArenaTimeoutWarningSound, this );
-						var sfx = updateContext.Definitions.GetSound(cue, 0);
-						countdownAmbientSound = new AmbientSound(sfx, -1, cue.volume, cue.pitch, cue.pan);
+						// Stays null when the sound is missing, and the countdown goes on silently.
+						countdownAmbientSound = CreateCountdownWarningSound(updateContext);
 					}
 				}
 				else
